A finished backup schedule action carries its start times, stop time and operation count, but it says nothing about what they add up to. Every handler that wants to report how late the schedule began, how long it ran or how long an operation took on average must check the entries and do the arithmetic itself. The action should answer those three questions, and say whether each answer is available when entries are missing or no operations ran. It should also be possible to supply the start time when constructing the action. Existing construction, entries and stored keys must stay as they are.

The action is a thin typed view over Parameters. Each entry has a property and a matching check on the same string key, and that is all it offers. For an action that announces the end of a schedule, the raw entries are only half of what a reader wants. StopTime is the entry that sets it apart from the Started variant, and its main use is to be compared with the start, yet nothing here makes that comparison.

The program's dispatcher wraps a native action in this class and raises an event with it. Handlers therefore receive an action whose entries may or may not be present, as the comment on the wrapping constructor warns. A handler that wants the run time has to call StopTimeExists and EffectiveStartTimeExists, then subtract. One that wants an average also has to check OperationCount and guard the division. Those rules follow from this action's own entries, so this is the right home for them.

There is a related gap on the constructing side. The header says the full constructor writes five entries and leaves StartTime for callers. An action built that way has an effective start but no plain start, so a start delay cannot be worked out from it until somebody assigns StartTime separately. Once the delay is something the action offers, leaving one of its two inputs out of every argument-taking route becomes more awkward.

I add three computed values: StartDelay, RunDuration and AverageOperationDuration. Each gets its own Exists check, because that is how the class already tells a reader whether a value can be read. I considered nullable results instead, which would fold the check into the value, but they would be the only members here to work that way. Keeping the pair means a handler treats StopTime and RunDuration alike.

The computed values are not stored. Writing a duration under a new key would change the set of entries the action carries, and whatever receives the native action may not expect it. It could also go stale if StopTime were assigned again afterwards. Computing on each read through the existing typed properties avoids both problems, at the cost of a few extra lookups, which is a small price for an event raised when a schedule finishes.

Take a schedule with StartTime 02:00:00, EffectiveStartTime 02:00:30, StopTime 02:10:30 and OperationCount 4, all at the same offset. Today the action returns those four values and the handler does the rest. With the new members, StartDelay is 30 seconds, RunDuration is 10 minutes and AverageOperationDuration is 2 minutes 30 seconds. All three checks return true, provided the entries are present.

Offsets deserve a second example, since backups often run at night when clocks change. Suppose EffectiveStartTime is 02:30 at +02:00 and StopTime is 01:40 at +01:00. Read as plain clock times, the schedule seems to stop fifty minutes before it starts. Subtracting one DateTimeOffset from another compares instants, 00:30 and 00:40 in UTC, so RunDuration comes out as 10 minutes. That holds only while the subtraction stays on the DateTimeOffset values, so I do not go through their local parts.

I measure the run from EffectiveStartTime rather than StartTime. The names suggest that StartTime is the planned moment and EffectiveStartTime the one when work began, though that is probably so rather than something the entries state. Measuring from StartTime would count waiting as running. It would also make the duration depend on the very entry the shorter constructor leaves out, whereas the two entries I use are both among its arguments.

The average needs one more condition than the others. OperationCount may be present and zero, for example when a schedule finds nothing to do, and dividing by it would throw. AverageOperationDurationExists therefore requires a run duration, a present count and a count above zero. For a ten-minute run with a count of 0 it returns false, while RunDurationExists stays true. Reading the average anyway raises DivideByZeroException, which the comment states. Returning a zero duration instead would look like a real measurement. The division works on whole ticks, so any remainder below one tick is dropped, and it avoids the TimeSpan division operator, which older framework targets lack.

Negative results are left alone. If the clock is set back during a run, StopTime can precede EffectiveStartTime, and a schedule may begin before its StartTime. Clamping to zero would hide that from whoever reads the value, so the sign is kept and the comments say so. The average is likewise elapsed time shared across the count. If operations overlap, it is not how long any one of them took, and its comment makes that plain.

For construction I add an overload that takes StartTime directly after Schedule, ahead of EffectiveStartTime. It chains to the five-argument constructor and then assigns StartTime, so the other entries are written exactly as before. Adding StartTime as an optional argument to the existing constructor would alter its signature for code already compiled against it. With six arguments against five, no present call becomes ambiguous, and the parameterless and wrapping constructors keep their behaviour.

Some comments have to move with the code. The header's claim that the full constructor writes five entries stops being true once a constructor takes all six, so it has to describe both and say that the computed values have no key. The comment on the shorter constructor should say outright that StartTime stays absent, and the one on the wrapping constructor should mention that the computed values can be unavailable too. StartTime itself gains a short note tying it to the delay.

Tests should pin the two examples above, including the mixed offsets, and a count of 0 with the other entries present. They should also build an action with the shorter constructor and confirm that StartDelayExists is false until StartTime is assigned, and that the longer constructor makes it true at once. A last case should reassign StopTime and read RunDuration again, to show that nothing is cached. The event path needs no new test of its own, since wrapping a native action works as it does now.

@@ -1,8 +1,11 @@
 /*
  * Wraps the "AutoBackupScheduleDone" action. Its values live in the base Parameters collection and
  * are reached through typed properties paired with XExists checks on the same string key. The full
- * constructor writes five entries and leaves StartTime for callers. It holds the
- * AutoBackupScheduleStarted entries plus StopTime.
+ * constructor writes all six entries; the shorter one leaves StartTime for callers. The action
+ * holds the AutoBackupScheduleStarted entries plus StopTime.
+ *
+ * StartDelay, RunDuration and AverageOperationDuration are computed from those entries on each
+ * read. They have no key of their own, so nothing is written to Parameters for them.
  */
 using ALVEZO.Ellevia.PLC;
 using System;
@@ -13,7 +16,7 @@
 	{
 		/// <summary>
 		/// Assigns through the setters in argument order. Each setter writes its own key, and no
-		/// field mirrors the values.
+		/// field mirrors the values. StartTime is not taken here and stays absent until it is set.
 		/// </summary>
 		public AutoBackupScheduleDone(
 			TPlcResourceID Schedule,
@@ -31,6 +34,23 @@
 			this.TimerStart = TimerStart;
 		}
 
+		/// <summary>
+		/// Also records StartTime, so that StartDelay is available at once. StartTime is written
+		/// last, after the entries the shorter constructor assigns.
+		/// </summary>
+		public AutoBackupScheduleDone(
+			TPlcResourceID Schedule,
+			DateTimeOffset StartTime,
+			DateTimeOffset EffectiveStartTime,
+			DateTimeOffset StopTime,
+			int OperationCount,
+			Boolean TimerStart
+		)
+					 : this(Schedule, EffectiveStartTime, StopTime, OperationCount, TimerStart)
+		{
+			this.StartTime = StartTime;
+		}
+
 		public AutoBackupScheduleDone()
 					 : base("AutoBackupScheduleDone")
 		{
@@ -39,7 +59,8 @@
 
 		/// <summary>
 		/// Wraps an existing IGCoreAction, so any entry, StopTime included, may be absent until it
-		/// is checked.
+		/// is checked. The computed values can be unavailable for the same reason and have checks
+		/// of their own.
 		/// </summary>
 		public AutoBackupScheduleDone(IGCoreAction nativeAction)
 					 : base(nativeAction)
@@ -63,6 +84,9 @@
 			return Parameters["StartTime"].Exists();
 		}
 
+		/// <summary>
+		/// The shorter constructor leaves this unset, and StartDelay is unavailable without it.
+		/// </summary>
 		public DateTimeOffset StartTime
 		{
 			get => Parameters["StartTime"].AsDateTime();
@@ -80,6 +104,23 @@
 			set => Parameters["EffectiveStartTime"].SetAsDateTime(value);
 		}
 
+		/// <summary>
+		/// StartDelay needs both start times.
+		/// </summary>
+		public bool StartDelayExists()
+		{
+			return StartTimeExists() && EffectiveStartTimeExists();
+		}
+
+		/// <summary>
+		/// Time from StartTime to EffectiveStartTime. It is negative when the effective start is
+		/// the earlier of the two.
+		/// </summary>
+		public TimeSpan StartDelay
+		{
+			get => EffectiveStartTime - StartTime;
+		}
+
 		public bool StopTimeExists()
 		{
 			return Parameters["StopTime"].Exists();
@@ -95,6 +136,23 @@
 			set => Parameters["StopTime"].SetAsDateTime(value);
 		}
 
+		/// <summary>
+		/// RunDuration needs the effective start and the stop time, but not StartTime.
+		/// </summary>
+		public bool RunDurationExists()
+		{
+			return EffectiveStartTimeExists() && StopTimeExists();
+		}
+
+		/// <summary>
+		/// Time from EffectiveStartTime to StopTime, compared as instants so that differing offsets
+		/// do not matter. It is negative if the clock was set back far enough during the run.
+		/// </summary>
+		public TimeSpan RunDuration
+		{
+			get => StopTime - EffectiveStartTime;
+		}
+
 		public bool OperationCountExists()
 		{
 			return Parameters["OperationCount"].Exists();
@@ -104,6 +162,23 @@
 		{
 			get => Parameters["OperationCount"].AsNumeric32Bit();
 			set => Parameters["OperationCount"].SetAsNumeric32Bit(value);
+		}
+
+		/// <summary>
+		/// False for a run without operations, even when every entry is present.
+		/// </summary>
+		public bool AverageOperationDurationExists()
+		{
+			return RunDurationExists() && OperationCountExists() && OperationCount > 0;
+		}
+
+		/// <summary>
+		/// RunDuration shared evenly across OperationCount, which is not the time any single
+		/// operation took. Throws DivideByZeroException when OperationCount is zero.
+		/// </summary>
+		public TimeSpan AverageOperationDuration
+		{
+			get => TimeSpan.FromTicks(RunDuration.Ticks / OperationCount);
 		}
 
 		public bool TimerStartExists()
